Most rules these tests document are checked at one hand-picked point. That covers symbol values per nutrient, how counts of a nested set scale its foods, how counts multiply through an AinB chain, text round trips of records and nutrients, and how decimal text is read and written back. A change that breaks the rule for any other count or value would still pass. I want each rule checked over several inputs with the data laid out per case. Nested dish walks and levels also need a few more cases: starting from an inner dish, and removing the outermost set. No existing assertion may be dropped or loosened.

The file is a set of facts, one per area: food groups, the food table, symbol conversion, dishes, nesting, amounts, records and sample dishes. Each fact pins a rule with one or two examples. F7 shows that a set taking 207 twice turns 80 to 160 g of 6264 into 160 to 320 g. That is the only count ever used, so the rule "amount per 207 times the count" is checked only at count 2. An implementation that doubled instead of multiplying, or that used the max count for the min, would still pass. The same holds for the AinB chain, which is computed only for 1 to 2 イ.

The gap is one of coverage, not correctness. The rules stated in the comments are general: a plain number parses as is, a nested count multiplies, Equality compares code, min and max, and dec is written without trailing zeros. But each is tried only once. xUnit is already in use, so data-driven cases with [Theory] and [InlineData] fit naturally. They let one body state the rule and the rows supply values. I keep every current [Fact] as it is and add the theories beside them, so nothing already asserted gets weaker.

For the symbol table, the current fact builds the bag with a long Bag call that a theory would have to repeat. I pull it into a Symbols() helper next to Kind() and Dishes(), and F3 uses it too. The theory over stringTOdouble takes name, unit, text and expected value. Its rows are the known ones: "Tr" gives 1 and "<0>" gives 0.1 for vitamin A, "0" gives 0.01 for B12, "12.5" gives 12.5, and タンニン with "Tr" falls back to -1. I add one new row, "0.25" for vitamin A. The comment says a plain number is parsed as is, and "0.25" is not a symbol in the rows shown. A second theory does the same for foodsymbolconvation.item. It uses the existing five pairs plus "12.5" with false beside the "7" case. I write the expected values as doubles (1.0, -1.0), so the attribute values match the double parameter without relying on conversion.

For nested amounts, the theory builds WithSets() and adds a new set with add_dish(int.MinValue, Made((true, 207, min, max))). The helper's comment says int.MinValue picks one past the highest code. After WithSets the highest is 208, so the set lands at 209. I assert that through DISH.codeTOname(bag)[209] being "セット", which also pins the choice of code. The per-207 amounts are fixed by the facts already asserted: 1088 is 100 to 100, 6264 is 80 to 160, and 13025 is 50 to 50. So the expected values are 100·min to 100·max, 80·min to 160·max and 50·min to 50·max.

Take the row (1, 3). Today nothing checks it. With the theory it must give 1088 as 100 to 300, 6264 as 80 to 480, and 13025 as 50 to 150. The min stays tied to min and the max to max. The row (2, 2) reproduces what 208 gives in the fact (160 to 320 for 6264), so the theory and the fact agree at the one point they share. (3, 4) gives 240 to 640 for 6264. All these products are whole numbers, so exact double equality is safe. The set of codes must stay {1088, 6264, 13025} for every row.

The AinB chain is repeated in any case that wants it, so I move its three add_teigi calls into a Chain() helper. F7 then only adds add_calc("イ", 1, 2), and its assertions stay word for word. The theory takes int min and max, not double. The existing call passes integer literals and I do not want to depend on the parameter type of add_calc. The expected values are min × 20 to max × 60 for a, since イ holds 2 to 3 ア and ア holds 10 to 20 a, and min to max for b. For (2, 2), a must be 40 to 120 and b 2 to 2. For (3, 5), a is 60 to 300. Each of these makes the lower bound use only the minima and the upper bound only the maxima.

In F6, dishINdish is asked only from 208. I add the walk from 207, which should be [207], [102, 142], [] because the outer level just drops away. I also add the walk from 102, which holds only foods and so should be [102] followed by the empty list. I also take a fresh WithSets(), delete 208, and check that dishLevel then has two levels with 207 alone at the top. That is the counterpart of the existing three-level result. These rest only on facts the test already shows: 102 and 142 hold foods only, and 207 holds 102 and 142.

For codeminmaxdbl, the fact says a change in max alone breaks equality. The claim covers code and min too, but only max is tried. I add two NotEqual checks, one with min 80 instead of 80.5 and one with code 6049 instead of 6264. I reword the comment so it says any one of the three breaks it. A round-trip theory then runs ToText and FromText on several records. It compares the fields directly: (6264, 80.5, 160), (1088, 100, 100), (13025, 0.125, 50) and (0, 0, 0). I pick 0.125 because it is exact in binary, so a round trip through text cannot drift by rounding.

For eiyo, a theory round-trips TextConvert_totext and TextConvert_fromtext for salt, energy and B12. It asserts equality and that nametani is name followed by the unit in ASCII parentheses. That is the form "食塩相当量(g)" shows today. I avoid names with ASCII punctuation so that the text form's separators cannot interfere.

decimalstring needs two theories, one per direction. Reading maps "12.50" to 12.5, "3" to 3, "0.25" to 0.25 and "x" to 0, which matches the current fact's "x" case. Writing sets dec from a decimal with trailing zeros and checks that str drops them: "12.50" becomes "12.5", "0.500" becomes "0.5" and "3" stays "3". It then checks that dec reads back as the same value. InlineData cannot carry decimal constants, so the expected decimals come from decimal.Parse with CultureInfo.InvariantCulture. I parse invariantly so the test does not depend on the machine's culture. This needs a using for System.Globalization, which is the only import the change adds.

I leave F9 and the food-table facts alone. Their expectations are tied to particular rows of the bundled tables, and a theory there would only restate those rows. For the same reason I do not add a name-to-code round trip over every food: the table may hold duplicate names, and the test would then say more than the table guarantees.

One possible failure is shared state. Every theory builds its own state, through WithSets(), Symbols(), Chain() or a new object, so rows cannot affect one another. The code 209 chosen in the nesting theory does not clash with the 209 that F7 writes by hand, because F7 works on a separate bag. Callers of this class do not exist beyond the test runner, and Pinned's Bag is used exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JalreZa;
@@ -19,6 +20,7 @@
         /// </summary>
         static textbag Food() => Bag(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, FOOD.FOLDERNAME, FOOD.FILENAME)), FOOD.TITLEROW, FOOD.STARTROW, FOOD.KEYCOLUMN, FOOD.ROWKUGIRI, FOOD.COLUMNKUGIRI, FOOD.OUTKUGIRI, FOOD.OUTKUGIRI2);
         static textbag Kind() => Bag(KINDofFOOD.DEFAULT, KINDofFOOD.TITLEROW, KINDofFOOD.STARTROW, KINDofFOOD.KEYCOLUMN, KINDofFOOD.ROWKUGIRI, KINDofFOOD.COLUMNKUGIRI, KINDofFOOD.OUTKUGIRI, KINDofFOOD.OUTKUGIRI2);
+        static textbag Symbols() => Bag(FOODSYMBOLCONVATION.DEFAULT, FOODSYMBOLCONVATION.TITLEROW, FOODSYMBOLCONVATION.STARTROW, FOODSYMBOLCONVATION.KEYCOLUMN, FOODSYMBOLCONVATION.ROWKUGIRI, FOODSYMBOLCONVATION.COLUMNKUGIRI, FOODSYMBOLCONVATION.OUTKUGIRI, FOODSYMBOLCONVATION.OUTKUGIRI2);
         static textbag Dishes() => Bag(DISH.DEFAULT(), DISH.TITLEROW, DISH.STARTROW, DISH.KEYCOLUMN, DISH.ROWKUGIRI, DISH.COLUMNKUGIRI, DISH.OUTKUGIRI, DISH.OUTKUGIRI2);
         static eiyo E(string name, string tani) => new eiyo { name = name, tani = tani };
 
@@ -49,6 +51,18 @@
         /// after the bag changes.
         /// </summary>
         static Dictionary<int, dish> All(textbag bag) => bag.keys().ToDictionary(k => k, k => DISH.item_dish(bag, k, null));
+
+        /// <summary>
+        /// イ takes 2 to 3 ア and 1 b, and ア takes 10 to 20 a; every AinB case starts from this.
+        /// </summary>
+        static AinB Chain()
+        {
+            var ab = new AinB();
+            ab.add_teigi("ア", "a", 10, 20);
+            ab.add_teigi("イ", "ア", 2, 3);
+            ab.add_teigi("イ", "b", 1, 1);
+            return ab;
+        }
 
         [Fact]
         public void F1_food_groups()
@@ -91,7 +105,7 @@
         [Fact]
         public void F3_food_table_symbols()
         {
-            var bag = Bag(FOODSYMBOLCONVATION.DEFAULT, FOODSYMBOLCONVATION.TITLEROW, FOODSYMBOLCONVATION.STARTROW, FOODSYMBOLCONVATION.KEYCOLUMN, FOODSYMBOLCONVATION.ROWKUGIRI, FOODSYMBOLCONVATION.COLUMNKUGIRI, FOODSYMBOLCONVATION.OUTKUGIRI, FOODSYMBOLCONVATION.OUTKUGIRI2);
+            var bag = Symbols();
             var a = E("ビタミンＡ（レチノール当量）", "μg");
             // Symbols map to a value per nutrient: for vitamin A "Tr" is 1 and "<0>" is 0.1, for
             // B12 "0" is 0.01, and a plain number is parsed as is.
@@ -110,6 +124,33 @@
             Assert.Equal(0.1, symbols.item(E("エネルギー", "kcal"), "0", false, -1));
             Assert.Equal(7, symbols.item(a, "7", false, -1));
             Assert.Equal(-1, symbols.item(E("鉛", "mg"), "Tr", false, -1));
+        }
+
+        [Theory]
+        [InlineData("ビタミンＡ（レチノール当量）", "μg", "Tr", 1.0)]
+        [InlineData("ビタミンＡ（レチノール当量）", "μg", "<0>", 0.1)]
+        [InlineData("ビタミンＡ（レチノール当量）", "μg", "12.5", 12.5)]
+        [InlineData("ビタミンＡ（レチノール当量）", "μg", "0.25", 0.25)]
+        [InlineData("ビタミンＢ１２", "μg", "0", 0.01)]
+        [InlineData("タンニン", "g", "Tr", -1.0)]
+        public void F3_symbol_table_per_nutrient(string name, string tani, string text, double expected)
+        {
+            // -1 is the fallback, so it is also what a symbol without a value gives.
+            Assert.Equal(expected, FOODSYMBOLCONVATION.stringTOdouble(Symbols(), E(name, tani), text, -1));
+        }
+
+        [Theory]
+        [InlineData("ビタミンＡ（レチノール当量）", "μg", "Tr", false, 1.0)]
+        [InlineData("ビタミンＡ（レチノール当量）", "μg", "<Tr>", true, 0.0)]
+        [InlineData("ビタミンＡ（レチノール当量）", "μg", "7", false, 7.0)]
+        [InlineData("ビタミンＡ（レチノール当量）", "μg", "12.5", false, 12.5)]
+        [InlineData("エネルギー", "kcal", "0", false, 0.1)]
+        [InlineData("鉛", "mg", "Tr", false, -1.0)]
+        public void F3_symbol_list_per_nutrient(string name, string tani, string text, bool flag, double expected)
+        {
+            var symbols = new foodsymbolconvation();
+            symbols.add(FOODSYMBOLCONVATION.DEFAULT);
+            Assert.Equal(expected, symbols.item(E(name, tani), text, flag, -1));
         }
 
         [Fact]
@@ -168,6 +209,16 @@
             Assert.Equal(new[] { 102, 104, 105, 142, 144, 173, 174, 180, 206 }, levels[0]);
             Assert.Equal(new[] { 207 }, levels[1]);
             Assert.Equal(new[] { 208 }, levels[2]);
+
+            // Asked from an inner dish, the walk starts there and still ends in the empty list.
+            Assert.Equal(new[] { new List<int> { 207 }, new List<int> { 102, 142 }, new List<int>() }, DISH.dishINdish(bag, 207));
+            Assert.Equal(new[] { new List<int> { 102 }, new List<int>() }, DISH.dishINdish(bag, 102));
+
+            // Without 208 nothing sits above 207 any more.
+            var without = WithSets();
+            Assert.True(DISH.delete(ref without, 208));
+            Assert.Equal(2, DISH.dishLevel(without).Length);
+            Assert.Equal(new[] { 207 }, DISH.dishLevel(without)[1]);
 
             // 207 and 208 inside each other: both end above every other dish
             Assert.True(DISH.add_dish(ref bag, 207, Made((true, 208, 1, 1))));
@@ -208,10 +259,7 @@
             // A loop of dishes yields null instead of a food list.
             Assert.Null(DISH.fdshlistTOfoodlist(all, all[209], null));
 
-            var ab = new AinB();
-            ab.add_teigi("ア", "a", 10, 20);
-            ab.add_teigi("イ", "ア", 2, 3);
-            ab.add_teigi("イ", "b", 1, 1);
+            var ab = Chain();
             ab.add_calc("イ", 1, 2);
             var result = ab.calc(null).ToDictionary(n => n.name);
             // イ takes 2 to 3 ア and ア takes 10 to 20 a, so 1 to 2 イ gives 1 × 2 × 10 = 20 up to 2 ×
@@ -220,15 +268,55 @@
             Assert.Equal((1d, 2d), (result["b"].min, result["b"].max));
         }
 
+        /// <summary>
+        /// A new set taking 207 min to max times scales each of 207's foods by that count: per 207
+        /// there are 100 g of 1088, 80 to 160 g of 6264 and 50 g of 13025.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(2.0, 2.0)]
+        [InlineData(1.0, 3.0)]
+        [InlineData(3.0, 4.0)]
+        public void F7_nested_amounts_scale_with_count(double min, double max)
+        {
+            var bag = WithSets();
+            // The highest code after WithSets is 208, so the new set is saved as 209.
+            Assert.True(DISH.add_dish(ref bag, int.MinValue, Made((true, 207, min, max))));
+            Assert.Equal("セット", DISH.codeTOname(bag)[209]);
+            Dictionary<int, dish> all = All(bag);
+            var foods = DISH.fdshlistTOfoodlist(all, all[209], null).ToDictionary(f => f.code);
+            Assert.Equal(new[] { 1088, 6264, 13025 }, foods.Keys.OrderBy(k => k));
+            Assert.Equal((100 * min, 100 * max), (foods[1088].min, foods[1088].max));
+            Assert.Equal((80 * min, 160 * max), (foods[6264].min, foods[6264].max));
+            Assert.Equal((50 * min, 50 * max), (foods[13025].min, foods[13025].max));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 5)]
+        public void F7_chain_scales_with_count(int min, int max)
+        {
+            var ab = Chain();
+            ab.add_calc("イ", min, max);
+            var result = ab.calc(null).ToDictionary(n => n.name);
+            // a: min × 2 × 10 up to max × 3 × 20; b: one per イ.
+            Assert.Equal((min * 20d, max * 60d), (result["a"].min, result["a"].max));
+            Assert.Equal(((double)min, (double)max), (result["b"].min, result["b"].max));
+        }
+
         [Fact]
         public void F8_records_to_text_and_back()
         {
             var record = new codeminmaxdbl { code = 6264, min = 80.5, max = 160 };
             var back = new codeminmaxdbl();
             back.FromText(record.ToText());
-            // Equality compares code, min and max by value; a change in max alone breaks it.
+            // Equality compares code, min and max by value; a change in any one of them alone
+            // breaks it.
             Assert.Equal(record, back);
             Assert.NotEqual(record, new codeminmaxdbl { code = 6264, min = 80.5, max = 161 });
+            Assert.NotEqual(record, new codeminmaxdbl { code = 6264, min = 80, max = 160 });
+            Assert.NotEqual(record, new codeminmaxdbl { code = 6049, min = 80.5, max = 160 });
 
             var salt = new eiyo();
             salt.TextConvert_fromtext(E("食塩相当量", "g").TextConvert_totext());
@@ -245,6 +333,54 @@
             // 0.
             Assert.Equal("3", money.str);
             Assert.Equal(0m, new decimalstring { str = "x" }.dec);
+        }
+
+        [Theory]
+        [InlineData(6264, 80.5, 160.0)]
+        [InlineData(1088, 100.0, 100.0)]
+        [InlineData(13025, 0.125, 50.0)]
+        [InlineData(0, 0.0, 0.0)]
+        public void F8_record_round_trip(int code, double min, double max)
+        {
+            var record = new codeminmaxdbl { code = code, min = min, max = max };
+            var back = new codeminmaxdbl();
+            back.FromText(record.ToText());
+            Assert.Equal((code, min, max), (back.code, back.min, back.max));
+        }
+
+        [Theory]
+        [InlineData("食塩相当量", "g")]
+        [InlineData("エネルギー", "kcal")]
+        [InlineData("ビタミンＢ１２", "μg")]
+        public void F8_nutrient_round_trip(string name, string tani)
+        {
+            var back = new eiyo();
+            back.TextConvert_fromtext(E(name, tani).TextConvert_totext());
+            Assert.Equal(E(name, tani), back);
+            Assert.Equal(name + "(" + tani + ")", back.nametani);
+        }
+
+        [Theory]
+        [InlineData("12.50", "12.5")]
+        [InlineData("3", "3")]
+        [InlineData("0.25", "0.25")]
+        [InlineData("x", "0")]
+        public void F8_decimal_text_reads(string str, string expected)
+        {
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), new decimalstring { str = str }.dec);
+        }
+
+        [Theory]
+        [InlineData("3", "3")]
+        [InlineData("12.50", "12.5")]
+        [InlineData("0.500", "0.5")]
+        public void F8_decimal_writes_without_trailing_zeros(string given, string expected)
+        {
+            var value = decimal.Parse(given, CultureInfo.InvariantCulture);
+            var money = new decimalstring { str = "0" };
+            money.dec = value;
+            Assert.Equal(expected, money.str);
+            Assert.Equal(value, money.dec);
         }
 
         [Fact]
